Walls, floors, slabs and roofs often come out of extraction with their dimensions filled in but no Area or Volume value. These quantities then read as 0, because the typed fields cannot tell "never set" apart from a real zero. Exports, quantity takeoffs and the "has area / has volume" checks then treat perfectly measurable elements as empty.

When an element has never been given an area or volume but its other dimensions are known, those quantities should reflect the dimensions. A value that was set explicitly, including 0, must still be returned unchanged.

Today every geometry property on these element classes is an auto-property of type double. Nothing is ever derived. A Wall created with Length, Height and Thickness but no Area reports Area 0 and Volume 0. The existing summary on Wall.Area even admits the weakness: zero cannot be told apart from an unset value. Several consumers read these fields directly. The chiffrage export returns s.Area for a slab. The snapshot builder sums roof.Volume. The main view model decides hasArea and hasVolume for a roof with "> 0". A wall or slab whose area or volume parameter was simply not extracted therefore disappears from quantities, even though its size is fully known.

The root cause is that the typed fields have no notion of "unset". So the fix has to start there. I will give Area and Volume a nullable backing field where a fallback makes geometric sense. The getter returns the stored value when one was assigned, and a value derived from the sibling dimensions otherwise. Because the public type stays double and the property names stay the same, every caller still compiles. Pattern matches such as "element is Slab s" and then s.Area keep working. An explicit assignment of 0 goes into the backing field as 0 and is returned as 0. This keeps today's behaviour for anyone who deliberately writes zero.

Where does a fallback make sense? For Wall, Area falls back to Length * Height, and Volume falls back to Area * Thickness. Floor, Slab and Roof carry Area, Volume and Thickness, so their Volume falls back to Area * Thickness, while their Area stays a plain property since nothing on them determines it. I deliberately leave Column, Beam, StructuralElement, MepElement, Furniture and Site alone. For Column it is unclear whether Area means cross-section or surface. Beam and StructuralElement have no Volume to fill. Guessing there would invent quantities rather than fix a missing one. That gives one place per class plus the file header, whose "the classes carry no logic" and "default to 0" statements become false and must be rewritten.

I considered the alternative the header hints at: reading GetDouble from Parameters inside the getters. That would couple the typed model to parameter naming, which differs between sources. It would also still fail when the parameter is absent, which is exactly the failing case. Another option is to compute the quantities once in the extractor. But that only helps one producer, and it leaves the model lying for anything constructed elsewhere. Deriving lazily in the getter also means the order of assignments in an object initializer does not matter. Setting Area after Thickness, or the reverse, gives the same Volume.

Some examples make the change concrete. Take a Wall with Length 5, Height 3, Thickness 0.2 and nothing else. Under the present lines it reports Area 0 and Volume 0. Under the new lines it reports Area 15 and Volume 3. Take a Wall where the extractor did supply a net Area of 12, because openings are deducted, with the same dimensions. Area stays 12, as today, and Volume becomes 12 * 0.2 = 2.4 instead of 0. The wall's Volume fallback reads through the Area getter, so an explicit net area wins over the gross length times height. For a Slab with Area 40, Thickness 0.25 and no Volume, Volume goes from 0 to 10.

Edge cases follow from the rules above. If any dimension in the product is 0, the fallback yields 0, which matches today's value. So elements with no geometry at all look exactly as before. If Volume was assigned, the Area and Thickness values are irrelevant to it. The fallback is recomputed on each read, so later changes to Length or Thickness are reflected until an explicit value is stored. The consequence for Roof in the view model is intended. A roof with Area and Thickness but no extracted volume now satisfies hasVolume, where today it is flagged as missing.

Units deserve a sentence in the header. No units are declared, so the derived value is only meaningful if the combined dimensions share one unit system. The extractor probably converts to a single system, but that still has to be checked. I will state the assumption in the comment rather than silently rely on it.

The Wall.Area summary currently says zero cannot be told apart from unset. That is no longer true, so I will rewrite it to describe the fallback. I will also keep the remark that the typed value is still independent of GetDouble, since that part remains accurate. Volume on Wall gets a short summary of its own because it now has behaviour worth documenting.

A test should pin down several things. An unset Wall derives Area and Volume as in the 5 × 3 × 0.2 example. An explicit Area of 0 on a wall with non-zero Length and Height stays 0. An explicit Area feeds the Volume fallback. Floor, Slab and Roof derive Volume from Area * Thickness only when Volume was never assigned. It should also assert that assigning Volume after the dimensions, or before them, returns the assigned number in both cases.

Property names, types and the setters stay the same. Anything that serializes these objects sees the same members, and only the value of previously-zero derived quantities changes, which is the point of the fix. No other class or caller needs to change for this to take effect.

@@ -1,20 +1,38 @@
 /*
  * Defines concrete element kinds derived from BimElement. Each adds typed geometry fields and a
  * Material string alongside the shared identity fields and the Parameters dictionary. The typed
- * properties are plain doubles that default to 0 and are separate from Parameters. A value read
- * through GetDouble is therefore not reflected in, for example, Wall.Area. No units are declared
- * on these fields, and the classes carry no logic.
+ * properties are separate from Parameters. A value read through GetDouble is therefore not
+ * reflected in, for example, Wall.Area. No units are declared on these fields, so derived values
+ * assume the dimensions they combine share one unit system. Most fields are plain doubles that
+ * default to 0. Area and Volume on Wall, and Volume on Floor, Slab and Roof, fall back to a value
+ * derived from the other dimensions while they have never been assigned; an assigned value,
+ * including 0, always wins.
  */
 namespace MelriLix.Core.Models
 {
     public class Wall : BimElement
     {
+        private double? _area;
+        private double? _volume;
+
         /// <summary>
-        /// Because this is a non-nullable double, zero cannot be told apart from an unset value,
-        /// unlike GetDouble, which returns null for a missing parameter.
+        /// Returns the assigned area, or Length * Height when no area has been assigned. An
+        /// explicit 0 is kept as 0. The typed value is still independent of GetDouble.
         /// </summary>
-        public double Area { get; set; }
-        public double Volume { get; set; }
+        public double Area
+        {
+            get { return _area ?? Length * Height; }
+            set { _area = value; }
+        }
+
+        /// <summary>
+        /// Returns the assigned volume, or Area * Thickness when no volume has been assigned.
+        /// </summary>
+        public double Volume
+        {
+            get { return _volume ?? Area * Thickness; }
+            set { _volume = value; }
+        }
         public double Length { get; set; }
         public double Height { get; set; }
         public double Thickness { get; set; }
@@ -32,8 +50,14 @@
 
     public class Floor : BimElement
     {
+        private double? _volume;
+
         public double Area { get; set; }
-        public double Volume { get; set; }
+        public double Volume
+        {
+            get { return _volume ?? Area * Thickness; }
+            set { _volume = value; }
+        }
         public double Thickness { get; set; }
         public string Material { get; set; }
     }
@@ -56,8 +80,14 @@
 
     public class Slab : BimElement
     {
+        private double? _volume;
+
         public double Area { get; set; }
-        public double Volume { get; set; }
+        public double Volume
+        {
+            get { return _volume ?? Area * Thickness; }
+            set { _volume = value; }
+        }
         public double Thickness { get; set; }
         public string Material { get; set; }
     }
@@ -75,8 +105,14 @@
 
     public class Roof : BimElement
     {
+        private double? _volume;
+
         public double Area { get; set; }
-        public double Volume { get; set; }
+        public double Volume
+        {
+            get { return _volume ?? Area * Thickness; }
+            set { _volume = value; }
+        }
         public double Thickness { get; set; }
         public string Material { get; set; }
     }
